When the entity manager call is built for a given mode, &Mode is only swapped for that mode if a comma comes straight after it. If &Mode is the last or only argument, the call keeps the current object's own mode and may open the entity manager in the wrong one. The requested mode should be passed wherever &Mode stands as a value. Other variables must stay untouched.

CallEntityManager takes the generated argument list and rewrites it as text. Its comment states the intent: the call has to carry the requested transaction mode, not the mode of the current object, which may be "Upd" when that object is a popup. The rewrite searches for the literal "&Mode,", so the trailing comma is part of the match. That comma keeps longer names such as &ModeText safe, but it also ties the replacement to the variable's position in the list.

Take mode "Update". The list "&Mode,&CustomerId" becomes "K2BTrnMode.Update,&CustomerId", which is right. The list "&CustomerId,&Mode" comes back unchanged, because nothing follows the variable, and a list that is just "&Mode" has the same problem. The generated call then passes whatever &Mode holds in the calling object, which is exactly what the comment says must not happen. Nothing fails at generation time, so the mistake would only show up in the behaviour of the generated program. With the new lines the second list gives "&CustomerId,K2BTrnMode.Update" and the single argument gives "K2BTrnMode.Update", while the first list gives the same text as before.

I could append a comma before replacing and trim it afterwards, or add a separate check for a list ending in "&Mode". Both deal with the end of the list only, and would still miss a space before the comma or the variable passed inside a function call. Dropping the comma from the search text is worse, since &ModeText would turn into K2BTrnMode.UpdateText. What really matters is whether the variable name ends there, so I use a regular expression with a negative lookahead: &Mode matches unless a word character or a dot comes next. That needs the System.Text.RegularExpressions import, and the rule sits in a small private helper where its limits can be documented.

The dot is excluded on purpose. An argument such as &Mode.ToString() is not replaced today, and I have not established that a method call on the K2BTrnMode value is valid in the generated language, so I leave it alone. Matching stays case sensitive, as it is now. One visible widening is that a nested use such as Check(&Mode) now receives the requested mode too, which fits the stated intent. A quoted literal containing &Mode would also be rewritten, but the present search already ignores quoting, and such an argument is improbable here.

The &Tab.Code replacement still runs after the mode one, so text coming from the element's code is never scanned for &Mode. The example comment says only occurrences followed by a comma are replaced, so it has to change as well. A test should pin down &Mode in first, last and only position, &ModeText and &Mode.ToString() left intact, and a list without &Mode returned as it was apart from &Tab.Code.

@@ -39,6 +39,7 @@
 using System.Linq;
 using System.Collections.Generic;
 using System.Text;
+using System.Text.RegularExpressions;
 
 namespace GarmeLin.GarroTix
 {
@@ -513,14 +514,27 @@
 			// Specify the current transaction mode (Insert, Update, etc) in the call parameters
 			// as opposed to the current object (which may be "Upd" if it is e.g. a PopUp).
 			// El atributo &Tab.Code depende de cada Transacción guardado en el elemento correspondiente.
-			string callParms = TabularElement.EntityManagerElement.ArgumentsHelper.GenerateArguments(true)
-				.Replace("&Mode,", "K2BTrnMode." + mode + ",")
+			string callParms = ReplaceModeVariable(TabularElement.EntityManagerElement.ArgumentsHelper.GenerateArguments(true), mode)
 				.Replace("&Tab.Code", "!\"" + TabularElement.GetCode() + "\"");
 
-			// Example with mode "Update": an argument list containing "&Mode," becomes
-			// "K2BTrnMode.Update,"; only occurrences followed by a comma are replaced, and
-			// "&Tab.Code" becomes the element's code as a quoted literal.
+			// Example with mode "Update": "&Mode,&CustomerId" becomes
+			// "K2BTrnMode.Update,&CustomerId" and "&CustomerId,&Mode" becomes
+			// "&CustomerId,K2BTrnMode.Update"; "&Tab.Code" becomes the element's code as a
+			// quoted literal.
 			return string.Format("{0}.Call({1})", entityQualifiedName, callParms);
+		}
+
+		/// <summary>
+		/// Puts the K2BTrnMode value of the given mode in place of the &amp;Mode variable wherever
+		/// it stands in the argument list, also as the last or the only argument. Variables whose
+		/// name merely begins with &amp;Mode, e.g. &amp;ModeText, and member accesses such as
+		/// &amp;Mode.ToString() are left as they are.
+		/// </summary>
+		private static string ReplaceModeVariable(string arguments, string mode)
+		{
+			// The lookahead only checks the character after the name and does not consume it, so
+			// separators and closing parentheses stay in the list.
+			return Regex.Replace(arguments, @"&Mode(?![\w.])", "K2BTrnMode." + mode);
 		}
 
 		public override BaseParameters ParametersHelper
